Screens that open the back-to-title dialog in this pavilion can add their own step to the positive button, but not to the negative one. When the player declines, the caller is never told, so it has no point at which to resume what it paused. Let callers optionally supply a step for declining, with existing calls behaving as they do now.

ConfirmBack takes an optional positiveButtonDelegateAdditive, and a true result from it means the container switch is skipped. The negative side has nothing comparable: its delegate plays the click, logs the Negative tap, hides Container and returns true. A screen that stops a timer or animation before asking is probably the typical caller, and it gets no signal when the player chooses to stay. The method's own return value does not help, because the dialog is shown without waiting and the result is always true.

I add a matching optional parameter at the end of the signature, defaulting to null, and run it in the negative delegate after the sound and the log entry. It uses the same Container.OnSingleTapButtonDelegate type and the same rule as the positive side: true means the caller has dealt with the tap, so the default action is skipped. Always hiding Container whatever the delegate returns would be simpler, but the same delegate type would then mean two different things within one call. Placing the parameter last keeps positional calls with a parent and a positive delegate valid.

Take a call with no arguments, where the player taps the negative button. Now, Container is hidden and the delegate returns true; afterwards the new parameter is null, the check falls through, and the same happens. Take a call whose decline step restarts a timer and returns false. At present there is no parameter to pass it to; afterwards the click plays, the tap is logged, the timer restarts and then Container is hidden. If that step returns true instead, Container stays up and closing it is the caller's responsibility, so the summary has to say so.

The summary also states that the negative button only hides Container, which is already inaccurate because it plays the click and logs the tap too, and needs rewording. A test should pin down three negative taps: no delegate hides Container, a delegate returning false runs once and Container is still hidden, and a delegate returning true runs once and leaves Container showing. It should also confirm that the decline step does not run merely because the dialog opens.

@@ -76,10 +76,12 @@
         /// The positive button stops sound, logs, plays the click and runs
         /// positiveButtonDelegateAdditive if one is given. If that delegate returns true the
         /// container switch is skipped; otherwise ToggleContainer&lt;T1, T2&gt; runs. The negative
-        /// button only hides Container. The dialog is shown without waiting, and the method always
-        /// returns true.
+        /// button plays the click, logs and runs negativeButtonDelegateAdditive if one is given. If
+        /// that delegate returns true Container is left showing and the caller has to hide it;
+        /// otherwise Container is hidden. The dialog is shown without waiting, and the method
+        /// always returns true.
         /// </summary>
-        public bool ConfirmBack<T1, T2>(ZennoVik.Assemblies.Core.Rect parent = null, Container.OnSingleTapButtonDelegate positiveButtonDelegateAdditive = null) where T1 : ZennoVik.Assemblies.Core.Container where T2 : ZennoVik.Assemblies.Core.Container {
+        public bool ConfirmBack<T1, T2>(ZennoVik.Assemblies.Core.Rect parent = null, Container.OnSingleTapButtonDelegate positiveButtonDelegateAdditive = null, Container.OnSingleTapButtonDelegate negativeButtonDelegateAdditive = null) where T1 : ZennoVik.Assemblies.Core.Container where T2 : ZennoVik.Assemblies.Core.Container {
             GoogleAnalyticsManager.instance.LogEvent(GoogleAnalyticsManager.EventAction.View, "Pavilion:06:Pause");
             string message = "Dialog.BackToTitle.Message".GetString();
             string title = "Dialog.BackToTitle.Title".GetString();
@@ -101,6 +103,12 @@
             Container.OnSingleTapButtonDelegate negativeButtonDelegate = () => {
                 ResourceLoader.instance.PlaySE("Pavilion06/Common/SE_button_01", true);
                 GoogleAnalyticsManager.instance.LogEvent(GoogleAnalyticsManager.EventAction.Tap, "Pavilion:06:Pause:Negative");
+                if(negativeButtonDelegateAdditive != null) {
+                    // 追加処理の評価
+                    if(negativeButtonDelegateAdditive() == true)
+                        return true;
+                }
+                // ダイアログを閉じる
                 HideContainer<Container>();
                 return true;
             };
